Every AutoBeast module reloads the last saved bloat map as soon as it starts. A host or test cannot start one with a clean slate. A test that wants to check behaviour when no map exists yet has to clear saved data first, and a host that wants to defer the restore has no way to skip it.

Starting should stay exactly as it is by default. Whoever builds the module should also be able to say that the last map is not to be restored on start, and to ask an existing module which way it was built. Registering the undo handler must happen either way.

StartAsync does two things unconditionally. It calls `_engine.RegisterUndoHandler()`, and then, per the comment "Runs after the undo handler is registered", it calls `_engine.LoadLastMap()`. The module is built either from `AppServices` alone, which chains to the five-argument constructor with nulls, or from the five-argument constructor that forwards a probe, runner, detectors and catalog straight into `new AutoBeastEngine(...)`. Neither constructor has a say in what start-up does. So every module that is started restores whatever map was saved last.

That is a gap for the module's own callers. The test kit builds the module with a fake probe and runner, calls Register and then `StartAsync(CancellationToken.None)`. Any scenario that needs "no map yet" depends on there being no saved map under the test root, rather than on asking for it. A host might also want to bring the engine up first and restore later, or not at all. The restore step is the only part of StartAsync that reaches into saved state, so it is the part that should be optional.

I want a switch decided at construction time and held by the module. A per-call switch on StartAsync is out, because its signature comes from `IRpcModule` and the hosts and tests call it in a fixed way. An RPC setting is also out: `autobeast.settings.set` belongs to the engine's persisted settings, and adding a field there would change stored data. A constructor flag keeps the decision with whoever owns the module.

To keep every existing caller compiling and behaving the same, I won't add an optional parameter to the five-argument constructor. Instead that constructor becomes a thin chain to a new six-argument constructor, passing `restoreLastMap: true`. The new one has no default on the flag. So the one-argument constructor's `this(services, null, null, null, null)` still binds unambiguously to the five-argument overload. `new AutoBeastModule(services)` and `new AutoBeastModule(services, probe, runner, null, null)` therefore keep restoring exactly as now. The engine is still created once, in the same way, with the same arguments. Only the flag is stored alongside it in a readonly field.

StartAsync keeps calling `RegisterUndoHandler()` first, whatever the flag is. Only `LoadLastMap()` sits behind `if (_restoreLastMap)`. The ordering promise in the comment stays true: when the map is loaded, it is loaded after the undo handler is registered. I'll widen the comment to say the load is skipped when restoring is turned off. The header comment also says StartAsync "also loads the last map", which becomes conditional, so that sentence needs the same qualification. I'll expose the choice as a read-only property next to `Engine`. Tests and hosts can then check how a module was built without keeping their own copy of the flag.

Two examples. Take `new AutoBeastModule(services)` followed by `StartAsync`. Today that registers the undo handler and then loads the last map. Afterwards it still registers and loads, and the new property reports true. Now take `new AutoBeastModule(services, probe, runner, null, null, false)` followed by Register and `StartAsync`. Today that overload does not exist. Afterwards the undo handler is registered twice, once in Register and once in StartAsync, just as for any module, but `LoadLastMap` is never called, and the property reports false. Register and StopAsync are untouched, and so is every route name.

Some edge cases. The flag only governs start-up. Nothing else in the module calls `LoadLastMap`, so a module built with false simply never restores through this path. If a caller never calls StartAsync at all, the flag has no effect, as before. The engine keeps its own behaviour for a missing or empty saved map, which is probably what `autobeast.latest` reports when restore is skipped. That still needs to be checked in the engine rather than assumed here.

A test should start a module with the default constructor after a map has been saved, and confirm the map comes back. It should then start a fresh module over the same saved data with `restoreLastMap` false, and confirm the map is not restored while undo still works. It should also assert the property value for both construction paths.

@@ -3,8 +3,8 @@
  * under names with the "autobeast." prefix, so each remote call maps straight onto one engine
  * method. Most handlers run a synchronous engine call and wrap its result in a completed Task.
  * Plan and preview return the engine's own task and receive the caller's cancellation token.
- * Register and StartAsync both set up the undo handler, StartAsync also loads the last map, and
- * StopAsync hands shutdown to the engine.
+ * Register and StartAsync both set up the undo handler, StartAsync also loads the last map unless
+ * the module was built with restoring turned off, and StopAsync hands shutdown to the engine.
  */
 namespace CydeLix.Engines.AutoBeast;
 
@@ -22,6 +22,7 @@
 public sealed class AutoBeastModule : IRpcModule
 {
     readonly AutoBeastEngine _engine;
+    readonly bool _restoreLastMap;
 
     public AutoBeastModule(AppServices services)
         : this(services, null, null, null, null) { }
@@ -33,8 +34,19 @@
     /// </summary>
     public AutoBeastModule(AppServices services, ISystemProbe? probe, IProcessRunner? runner,
                            IDetectorRunner? detectors, System.Collections.Generic.IReadOnlyList<VectorDefinition>? catalog)
+        : this(services, probe, runner, detectors, catalog, restoreLastMap: true) { }
+
+    /// <summary>
+    /// Same as the five-argument constructor, but <paramref name="restoreLastMap"/> decides whether
+    /// StartAsync reloads the last saved map. Pass false to start without restoring it; the undo
+    /// handler is registered either way.
+    /// </summary>
+    public AutoBeastModule(AppServices services, ISystemProbe? probe, IProcessRunner? runner,
+                           IDetectorRunner? detectors, System.Collections.Generic.IReadOnlyList<VectorDefinition>? catalog,
+                           bool restoreLastMap)
     {
         _engine = new AutoBeastEngine(services, probe, runner, detectors, catalog);
+        _restoreLastMap = restoreLastMap;
     }
 
     /// <summary>
@@ -42,6 +54,11 @@
     /// </summary>
     public string Name => "autobeast";
     public AutoBeastEngine Engine => _engine;
+
+    /// <summary>
+    /// True when StartAsync reloads the last saved map; false when the module was built to skip it.
+    /// </summary>
+    public bool RestoresLastMap => _restoreLastMap;
 
     public void Register(RpcRouter router)
     {
@@ -88,8 +105,10 @@
     public Task StartAsync(System.Threading.CancellationToken ct)
     {
         _engine.RegisterUndoHandler();
-        // Runs after the undo handler is registered.
-        _engine.LoadLastMap();
+        // Runs after the undo handler is registered, and only when restoring was not turned off
+        // at construction; otherwise the last saved map is not loaded on start.
+        if (_restoreLastMap)
+            _engine.LoadLastMap();
         return Task.CompletedTask;
     }
     public Task StopAsync() => _engine.StopAsync();
